Text that contains characters outside ISO-8859-1, such as the euro sign, does not survive the trip to the receiver. In the payload it is silently replaced, and after encryption the same happens to user ID, password, info and the other header fields. For accounting data this is quiet loss that nobody notices.

Such text should arrive exactly as it was sent, in the payload and in the header fields. Messages without such characters must stay as they are today. Receivers on an older build must still read the same payload, and they may now see the correct header text. A somewhat larger message is acceptable when such characters occur.

The class carries a header and a text payload, and both pass through ISO-8859-1 at some point. In CompressString the payload becomes bytes through that encoding before it is zipped. In Encrypt the whole XML string goes through it again before it is cut into blocks. The comment in Encrypt already says that characters outside Latin-1 become '?'. So the loss is known to the code, but nobody who sends data is told about it.

Take the payload "5 €". Under the present lines the constructor calls CompressString alone, the euro sign at index 2 has no byte in ISO-8859-1, and DatenUnzipped returns "5 ?". The length is right, nothing throws, and the receiving side stores a wrong character. The dispatching code reads its payload from DatenUnzipped, so whatever is lost here is lost for everything behind it.

The header has the same problem by a different route. An Info value with a euro sign is still intact in the string that ToXml returns, but the GetBytes call in Encrypt flattens it. The receiver reads UserID, Password and Info from the object, so a user whose password contains such a character probably cannot be matched at all after an encrypted transfer.

The obvious answer is to switch both places to UTF-8. I reject that for the payload, because sender and receiver are separate installations. A receiver on an older build would decode UTF-8 bytes as Latin-1, and even an ordinary umlaut would arrive as two wrong characters. Marking the encoding in a separate field limits the damage to payloads with foreign characters, but an older receiver would still get something worse than it gets today.

So I leave the content of Daten exactly as it is and send the missing information beside it. A supplement records where characters above U+00FF stood and which UTF-16 code units they were. A receiver that knows the supplement puts them back. One that does not know it probably just ignores the extra element, since that is the default behaviour of XmlSerializer, and it sees the same payload as now.

This works because ISO-8859-1 yields one byte per UTF-16 code unit, including one replacement byte for each character it cannot hold. The decoded text therefore has the same length as the original, and an index into one is valid in the other. I want that written down next to the GetBytes call in CompressString, because a change of encoding there would silently shift every position.

The supplement groups neighbouring characters into runs, a start position followed by the code units. "5 €" gives "2:8364". "Łódź" gives "0:321;3:378", because ó and d fit in Latin-1 and end the first run. Writing a position per character would be simpler, but for a payload in Cyrillic it would repeat a long number for each letter. The list is plain ASCII, so it can go through CompressString itself and needs no second packing format.

Another option is a second, complete copy of the text in UTF-8. It is easier to read back, but a large export with a single euro sign would roughly double in size, and Encrypt turns each 64-byte block into 128 bytes on top. The supplement costs only as much as there are foreign characters.

For the header I need no new field. The encrypted content is XML, and XML can express any allowed character as a numeric reference in pure ASCII. If Encrypt writes the euro sign as &#8364; before the conversion to bytes, an ordinary XML parser turns it back, so even an older receiver should get the right value. That is a visible difference for such fields, and a welcome one. Strings without such characters pass through untouched, so their bytes before encryption are the same as now.

Surrogate pairs need care in both places. The supplement works on code units, so U+1F600 at the start of a text becomes "0:55357,56832" and is restored as the same two units. In XML a reference must name the whole code point, so the pair has to be combined into one number and the second half skipped. A lone surrogate is not a legal XML character, so I leave it to the encoder's replacement, because a reference to it would make the document unreadable. References also mean nothing inside a CDATA section, but the payload there is Base64 and therefore ASCII.

The supplement must stay absent when it is not needed. I keep it null by default, and XmlSerializer leaves out a null string element, so a payload within Latin-1 produces the same XML as before. The class is also marked Serializable. If somebody passes it through a binary formatter between two builds, a new mandatory field could break reading older streams, so the field is marked optional and a null value simply means that there is nothing to restore.

Assigning Daten on an existing object raises one more question. An old supplement must not be applied to a new payload, so the setter drops it. During deserialization this is harmless as long as the supplement follows Daten, which is why its property comes directly after Daten. If a foreign document has the two in the other order, the supplement is dropped and the text reads as it does today.

A supplement that does not fit the text should not be swallowed. A run without its position part, or one that points outside the text, throws InvalidDataException, and a number that cannot be parsed fails in the parser. The payload itself is still unpacked first, so a broken Daten value fails before the supplement is looked at.

Tests should pin down the round trip through ToXml and ReadFromXml, and through Encrypt and Decrypt, for "5 €", "Łódź" and a text with a surrogate pair, in the payload as well as in Info. One test should check that a payload with umlauts only produces no supplement element. Another should remove the supplement from the XML and expect "5 ?", which is what an older receiver sees. Finally, assigning a new Daten section to an object with a supplement should give exactly the new text.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Xml;
@@ -28,6 +30,14 @@
         string m_Info = string.Empty;
         string m_Version = string.Empty;
         string m_Daten = string.Empty;
+
+        // Stays null as long as the payload fits into ISO-8859-1. The field is optional so that
+        // binary streams written without it can still be read.
+        [OptionalField]
+        string m_DatenErgaenzung;
+
+        // Last character that ISO-8859-1 can hold.
+        const char c_MaxLatin1 = '\u00FF';
         #endregion
         #region Standard-Konstruktor
 
@@ -75,6 +85,10 @@
             // The payload is kept only in compressed Base64 form. Daten exposes that form and
             // DatenUnzipped rebuilds the text.
             m_Daten = CompressString(daten);
+
+            // m_Daten holds a replacement for every character outside ISO-8859-1. The originals
+            // travel separately, so a receiver that does not know them still reads m_Daten.
+            m_DatenErgaenzung = CreateErgaenzung(daten);
         }
 
         #endregion
@@ -154,8 +168,19 @@
                 // The text is taken as it comes, without recompression, so the sender must already
                 // have compressed it the same way.
                 m_Daten = value.InnerText;
-            }
-        }
+                // An existing supplement belongs to the previous payload. When reading XML, the
+                // matching one follows after Daten.
+                m_DatenErgaenzung = null;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Zeichen der Daten an, die in ISO-8859-1 nicht darstellbar sind (komprimiert).
+        /// Ist null und fehlt im XML, wenn es keine solchen Zeichen gibt.
+        /// Muss nach Daten stehen, da das Setzen von Daten die Ergänzung verwirft.
+        /// </summary>
+        [XmlElement]
+        public string DatenErgaenzung { get { return m_DatenErgaenzung; } set { m_DatenErgaenzung = value; } }
 
         /// <summary>
         /// Gibt die entpackten Daten an
@@ -167,7 +192,7 @@
             {
                 // The payload is decompressed again on every access, so cache the result when it
                 // is read repeatedly.
-                return DecompressString(m_Daten);
+                return ApplyErgaenzung(DecompressString(m_Daten), m_DatenErgaenzung);
             }
         }
 
@@ -222,7 +247,7 @@
         /// <returns>Verschlüsseltes ReceiverServiceData</returns>
         public byte[] Encrypt(System.IO.Stream rsaParametersStream)
         {
-            String loc_str = this.ToXml();
+            String loc_str = EscapeNonLatin1(this.ToXml());
 
             XmlDocument locXmlDoc = new XmlDocument();
             // With no resolver, external DTDs or entities are not fetched while the key XML is
@@ -237,8 +262,9 @@
             // part on the receiving side.
             rsaCSP.FromXmlString(loc_XML_Key);
 
-            // ISO-8859-1 gives exactly one byte per character, and characters outside Latin-1
-            // become '?'. The same encoding must be used in Decrypt.
+            // ISO-8859-1 gives exactly one byte per character. Characters outside Latin-1 are
+            // already written as XML character references here. The same encoding must be used in
+            // Decrypt.
             Byte[] locBytes = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(loc_str);
             // Each 64-byte plain block becomes one 128-byte cipher block, which assumes a 1024-bit
             // key. For example, 150 bytes make ceil(150/64) = 3 blocks, so the output is 3 * 128 =
@@ -313,6 +339,101 @@
 
         #endregion
 
+        #region Zeichen außerhalb von ISO-8859-1
+
+        /// <summary>
+        /// Ersetzt Zeichen außerhalb von ISO-8859-1 durch numerische XML-Zeichenreferenzen.
+        /// </summary>
+        /// <param name="xml">Der XML-String</param>
+        /// <returns>XML-String, der ohne Verlust in ISO-8859-1 umgewandelt werden kann</returns>
+        private static string EscapeNonLatin1(string xml)
+        {
+            StringBuilder sb = new StringBuilder(xml.Length);
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char zeichen = xml[i];
+                // A lone surrogate has no valid character reference and is left to the encoder.
+                if (zeichen <= c_MaxLatin1 || (char.IsSurrogate(zeichen) && !char.IsSurrogatePair(xml, i)))
+                {
+                    sb.Append(zeichen);
+                    continue;
+                }
+
+                int codePoint = char.ConvertToUtf32(xml, i);
+                sb.Append("&#").Append(codePoint.ToString(CultureInfo.InvariantCulture)).Append(';');
+                // A surrogate pair is one code point, so its second half is skipped.
+                if (codePoint > 0xFFFF)
+                    i++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sammelt die Zeichen eines Textes, die in ISO-8859-1 nicht darstellbar sind.
+        /// </summary>
+        /// <param name="text">Der zu untersuchende Text</param>
+        /// <returns>Komprimierte Ergänzung oder null, wenn es keine solchen Zeichen gibt</returns>
+        private string CreateErgaenzung(string text)
+        {
+            // Neighbouring characters form one run "position:code,code". Runs are separated by
+            // ';', for example "0:321;3:378".
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] <= c_MaxLatin1)
+                    continue;
+
+                if (i > 0 && text[i - 1] > c_MaxLatin1)
+                {
+                    sb.Append(',');
+                }
+                else
+                {
+                    if (sb.Length > 0)
+                        sb.Append(';');
+                    sb.Append(i.ToString(CultureInfo.InvariantCulture)).Append(':');
+                }
+                sb.Append(((int)text[i]).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return sb.Length == 0 ? null : CompressString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Setzt die Zeichen der Ergänzung wieder in den entpackten Text ein.
+        /// </summary>
+        /// <param name="text">Der entpackte Text</param>
+        /// <param name="ergaenzung">Komprimierte Ergänzung oder null</param>
+        /// <returns>Der ursprüngliche Text</returns>
+        private string ApplyErgaenzung(string text, string ergaenzung)
+        {
+            if (string.IsNullOrEmpty(ergaenzung))
+                return text;
+
+            char[] zeichen = text.ToCharArray();
+            foreach (string abschnitt in DecompressString(ergaenzung).Split(';'))
+            {
+                string[] teile = abschnitt.Split(':');
+                if (teile.Length != 2)
+                    throw new InvalidDataException("Invalid supplement of compressed data.");
+
+                int position = int.Parse(teile[0], CultureInfo.InvariantCulture);
+                foreach (string code in teile[1].Split(','))
+                {
+                    if (position < 0 || position >= zeichen.Length)
+                        throw new InvalidDataException("Supplement does not match the compressed data.");
+
+                    zeichen[position] = (char)ushort.Parse(code, CultureInfo.InvariantCulture);
+                    position++;
+                }
+            }
+
+            return new string(zeichen);
+        }
+
+        #endregion
+
         #region GZIP
         /// <summary>
         /// Komprimiert einen übergebenen String mit der gezipten Datenkomprimierung.
@@ -321,6 +442,8 @@
         /// <returns>B64-codierter komprimierter String</returns>
         private string CompressString(string text)
         {
+            // One byte per character, also for replaced ones. The positions in the supplement
+            // rely on this.
             byte[] buffer = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
             MemoryStream ms = new MemoryStream();
             // The stream is left open so that ms can still be read after the GZipStream is
